A frame of touch-menu input can lose the outcome that a handler reports. When a pressed button's handler returns END, or anything else other than CONTINUE, KeyStep stops scanning but the caller never learns of it. While LPUSH is held, the LRPUSH handler's result also replaces an END from the always-on handler, even when it is only CONTINUE.

KeyStep should report END whenever any handler that ran in the frame returned it. Otherwise it should report the latest result other than CONTINUE, or CONTINUE if there is none. Only the LRPUSH handler's own END should raise CLOSE_CALL_EVENT, as today.

KeyStep runs up to three kinds of handler in a frame: the always-on one, the LRPUSH one while LPUSH is held, and those in the key table whose button is down. Each returns an int that the code compares with result_cvs_ctrl values, so each has a way to say that the menu should end. KeyStep returns a single int, result_cvs, and the trouble is in how the separate answers become that one value.

The key table is the clearest case. The scan stores a handler's answer in cvs_temp, compares it with CONTINUE to decide whether to break, and then lets it go. Nothing copies it into result_cvs before the return. The header comment even says that the returned value comes only from the first two handlers. So a button whose handler returns END halts the scan, while the caller is told whatever the earlier handlers left behind.

The second loss is between the first two handlers. The LRPUSH branch assigns its result straight to result_cvs, over what the always-on handler returned. Take a frame where the always-on handler returns END, LPUSH is held and the LRPUSH handler returns CONTINUE. Under the present lines result_cvs goes from END to CONTINUE, and with no other button down KeyStep returns CONTINUE. Under the new lines the CONTINUE does not displace the END, and KeyStep returns END.

I want one rule for all three places. CONTINUE means that a handler has nothing to report, so it must never replace a real answer. END is the strongest thing a handler can say, so once it is recorded it stays. Between two other results the later one wins, which is what the plain assignment in the LRPUSH branch already does for such a pair. Keeping that order means the only LRPUSH frames whose returned value changes because of that branch are those where a CONTINUE hid something or an END was overwritten.

The simplest alternative is to assign cvs_temp to result_cvs inside the scan. That would repeat the LRPUSH mistake one step later: a pressed button returning CONTINUE would wipe an END from above. Combining values with the bitwise operator hinted at by the initialising line is no better, because the code compares results for equality and nothing here says that the enum values are separate bits. Returning as soon as END appears would also keep the value, but it would skip handlers that run today, and their side effects are not mine to drop. A small private static method holding the rule is easier to read than the same conditions written three times.

The close flag needs care. The LRPUSH branch raises CLOSE_CALL_EVENT when result_cvs equals END, which is right today only because result_cvs has just been overwritten with that handler's own answer. If I merged first and kept the test on result_cvs, an END from the always-on handler would raise the flag whenever LPUSH was held and the LRPUSH handler ran. I therefore keep the handler's answer in its own local, test that, and merge afterwards. An END from a key-table handler does not raise the flag either. It does not today, and the handler can probably set whatever it needs itself.

The starting value of cvs_temp matters more once it is merged. It begins at the literal 0 and is then compared with CONTINUE, even for a button that is not pressed. That works only if CONTINUE is 0, which is probably so but is an assumption these lines need not make. With any other value an unpressed button would stop the scan, and now it would also be merged as if a handler had answered. Starting from CONTINUE states what is meant. If CONTINUE is 0, the scan visits exactly the same entries as before.

For the key table, take a frame where the always-on handler returns CONTINUE, LPUSH is up and one pressed button's handler returns END. The present lines break out of the loop and return CONTINUE. The new lines merge END into result_cvs, break at the same entry and return END. If two buttons are down and the first handler returns CONTINUE, the scan still moves on to the second, and the second answer is the one that counts.

This is a visible change for whoever calls KeyStep, since END can now arrive from a button press. dq_menu.cs creates the object with the parameterless constructor and stores it in MenuCtrlIF, and that keeps working because no signature changes. What still has to be checked is whether a key handler that returns END already closes the menu on its own, and whether the caller copes with being told as well. I expect it does, as it must already handle END from the LRPUSH handler.

A test should pin down four things: END from a key handler is returned, END from the always-on handler survives a CONTINUE from LRPUSH or from a button, a later result that is neither END nor CONTINUE replaces an earlier one of that sort, and CLOSE_CALL_EVENT is raised only by END from the LRPUSH handler. A frame with no button down should still return the always-on handler's result. The comments that describe the returned value and its default have to follow, because both speak of two handlers only.

@@ -1,7 +1,8 @@
 /*
  * Runs one frame of touch-menu input. It calls the always-on handler, then the LRPUSH handler
  * while LPUSH is held, then scans the active key table for pressed buttons. The returned value
- * comes only from the first two handlers.
+ * combines the results of every handler that ran: END from any of them is kept, otherwise the
+ * latest result other than CONTINUE is returned, and CONTINUE if there was none.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 		MENU_FUNC_TABLE func;
 		int result_cvs = 0;
 
-		// Defaults to CONTINUE when neither handler runs.
+		// Stays CONTINUE when no handler runs, or when every handler returns CONTINUE.
 		result_cvs |= 1 * (int)result_cvs_ctrl.CONTINUE;		//処理継続
 
 		func = SearchFunc(_keycode.ALWAYS);
@@ -32,7 +33,8 @@
 		{
 			if (CheckFrmBit(_frm_bit.CLOSE_INIT) == 0)
 			{
-				result_cvs = func.func(arg, this.act_group);
+				int cvs_always = func.func(arg, this.act_group);
+				result_cvs = MergeStepResult(result_cvs, cvs_always);
 			}
 		}
 
@@ -43,13 +45,16 @@
 			{
 				if (CheckFrmBit(_frm_bit.CLOSE_INIT) == 0)
 				{
-					result_cvs = func.func(arg, this.act_group);
+					int cvs_push = func.func(arg, this.act_group);
 
 					// END from the LRPUSH handler flags the menu to close through its close event.
-					if (result_cvs == (int)result_cvs_ctrl.END)
+					// Only its own result is tested, so END from another handler does not set it.
+					if (cvs_push == (int)result_cvs_ctrl.END)
 					{
 						SetFrmBit(_frm_bit.CLOSE_CALL_EVENT, true);
 					}
+
+					result_cvs = MergeStepResult(result_cvs, cvs_push);
 				}
 			}
 		}
@@ -71,7 +76,8 @@
 					break;			/*最後だった*/
 				}
 
-				int cvs_temp = 0;
+				// A key that is not pressed, or has no handler to run, counts as CONTINUE.
+				int cvs_temp = (int)result_cvs_ctrl.CONTINUE;
 
 				// 押されたキーがあった
 				if (pad.Btn(call_key[i].call_input))
@@ -84,6 +90,8 @@
 					}
 				}
 
+				result_cvs = MergeStepResult(result_cvs, cvs_temp);
+
 				// Any result other than CONTINUE stops the scan.
 				if (cvs_temp != (int)result_cvs_ctrl.CONTINUE)
 				{
@@ -94,4 +102,22 @@
 
 		return result_cvs;
 	}
+
+	// Combines the result so far with the result of the handler that ran next.
+	private static int MergeStepResult(int current, int next)
+	{
+		// CONTINUE has nothing to report, so it never replaces an earlier result.
+		if (next == (int)result_cvs_ctrl.CONTINUE)
+		{
+			return current;
+		}
+
+		// Once a handler has asked for END, later handlers cannot take it back.
+		if (current == (int)result_cvs_ctrl.END)
+		{
+			return current;
+		}
+
+		return next;
+	}
 }
